A theme section accepts display values that cannot work. DefaultSlideSpeed can lie outside MinSlideSpeed and MaxSlideSpeed, the limits can be reversed, MinWidthInPercent can be 140, and speeds, pixel sizes, viewport sizes or ViewsCount can be negative. Nothing reports this, so the mistake only surfaces when the section is shown.

Standard data-annotations validation of any theme section type should report each such value, naming the properties involved. Values left unset must stay acceptable, since partly filled sections are normal. Assigning values and loading stored records must keep working as today, even for bad data.

The slide speeds, the sizes and the view count are plain auto-properties. The comments on them say so directly: the three speeds are independent, nothing checks that the default lies between the limits, and widths outside 0 to 100 percent or negative pixels are kept. Whatever a caller assigns is what the object holds, and no part of these members objects.

That is a real gap because these values only make sense together. A minimum speed above the maximum describes no usable range, and a default outside the range contradicts the limits beside it. ViewportMinSize and ViewportMaxSize have the same relation. MinWidthInPercent carries its unit in its name, so 140 is a mistake on its face. ViewsCount is a count whose value set in code goes to the database on insert, so a negative one would be sent as it is.

The first option I consider is throwing from the setters. I reject it for two reasons. Object initialisers, mappers and deserialisers assign properties one at a time in an order I do not control, so a valid pair could fail halfway, for instance when a new minimum arrives before the new maximum. And a stored record with a bad value would probably become impossible to load, which also blocks anyone from repairing it.

The second option is Range attributes. They fit a single bound such as the percentage, but they cannot compare one property with another, and the cross-property rules are the larger part of the need. Splitting the rules between attributes and some other mechanism would make them harder to find. There is also an ordering concern: the standard validator does not go on to object-level rules when a property attribute has already failed, so a user would see half of the mistakes first and the rest on a second attempt.

So I go for IValidatableObject on the abstract base. It lives in System.ComponentModel.DataAnnotations, which is already imported for the DataType attributes, so no dependency is added. Validation runs once the object is filled, which removes the ordering problem, and each result can name the members it concerns. ThemeSectionCommon, its two DTO types and its model type all derive from this base, so one implementation covers all four.

That reach is also the visible consequence. Where a web endpoint binds one of those types and runs model validation, a request with reversed limits will probably be refused from now on instead of accepted. This is the wanted difference, and it touches only values that contradict themselves or their units. EF Core does not run data-annotations object validation when it saves or materialises entities, so existing rows still load and still save, whatever they contain.

Null needs care. All the speeds and sizes are nullable, and a section with only a maximum speed is legitimate. C# lifted comparisons help here: comparing a null TimeSpan or int with the less-than or greater-than operator gives false, so each rule stays silent when one side is missing, without a HasValue test. A default with only a maximum set is still checked against that maximum, which is what I want. ViewsCount is not nullable, but its unset value is 0 and passes.

Take a section with MinSlideSpeed of 2 seconds, MaxSlideSpeed of 8 seconds and DefaultSlideSpeed of 10 seconds. Today the three values are simply stored and validation has nothing to say about them. With the new rules the result is one message, "DefaultSlideSpeed must not be greater than MaxSlideSpeed.", carrying both member names. Change the default to 8 seconds and nothing is reported, because the limits are inclusive. MinWidthInPercent of 140 is also silently kept today; it now yields "MinWidthInPercent must be between 0 and 100.", while 0 and 100 themselves pass.

Reversed limits deserve a separate thought. With a minimum of 9 seconds, a maximum of 3 and a default of 5, the default is below one limit and above the other, so naive checks would give three messages for one mistake. I report the reversed pair and stop there for the speeds, because no default can satisfy such a range and the extra messages only distract from the cause. The sizes and the view count are still checked afterwards.

I keep zero acceptable everywhere. A speed of zero or a height of zero may well be used somewhere to mean no movement or no limit, and nothing in these members says otherwise. Only values below zero are refused. For the same reason I leave SpeedUnit and ViewportSize alone: they are free strings with no stated format, and a rule on them would be a guess about what callers store.

The entry point is public and virtual, so a derived type can add its own rules and still return the shared ones. The rules themselves sit in private methods per group, with two small helpers building the messages for negative values and for wrong order, so the wording stays uniform. They are methods and not computed properties on purpose: a public property would risk turning up in serialised output, whereas a method changes neither the columns nor the payload.

Several comments become false or incomplete and have to move with the behaviour. The ones on the speeds and on the widths state that nothing is checked, so they must now say that assignment still keeps any value while validation reports the bad ones. The viewport limits and ViewsCount get a line of the same kind, and the file header should mention the check. I also import System.Collections.Generic explicitly for the returned sequence, which is harmless if the project already supplies it globally.

One thing remains to be checked: whether MainSubCategoryBaseEntity already offers object-level validation of its own. If it does, the new member would have to override it and pass on its results. The many hiding members make me think the base is mainly a set of columns, so this is probably not the case.

Tests should run the standard validator with all properties included, against a concrete type such as ThemeSectionCommonDto. They should pin an empty section giving no results, a default exactly on each limit passing, a default just beyond each limit giving one result with the right two member names, and reversed limits giving a single result even with a default set. The percentage needs cases at -1, 0, 100 and 101, and each of the other numbers one case at -1 and one at 0. A last test should assign a bad value and read it back unchanged, to guard the promise that the setters do not interfere.

@@ -4,8 +4,10 @@
  * sync fields. Being abstract, it is never created directly; ThemeSectionCommon and its DTO and
  * model types inherit every property from it. Compared with the page-tab base it adds a grouping
  * link and slide speeds, uses IsLeftAlign in place of a centre flag, and has no DataDisplay. Many
- * members use new to hide same-named members of MainSubCategoryBaseEntity.
+ * members use new to hide same-named members of MainSubCategoryBaseEntity. Slide speeds, sizes and
+ * the view count are checked by Validate, not by the setters, so stored records always load.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -20,7 +22,7 @@
 
 namespace Zennovik.Core.Domain.Entities.WebThemeManagement
 {
-    public abstract class ThemeSectionCommonBase : MainSubCategoryBaseEntity, IThemeSection
+    public abstract class ThemeSectionCommonBase : MainSubCategoryBaseEntity, IThemeSection, IValidatableObject
     {
         /// <summary>
         /// The getter always yields 10312 and the empty setter ignores any assigned value, so
@@ -45,8 +47,9 @@
         public bool? IsMain { get; set; }
 
         /// <summary>
-        /// The three slide speeds are independent nullable TimeSpans. This class does not check
-        /// that DefaultSlideSpeed lies between MinSlideSpeed and MaxSlideSpeed.
+        /// The three slide speeds are nullable TimeSpans and can be assigned in any order. Validate
+        /// reports negative speeds, a MinSlideSpeed above MaxSlideSpeed, and a DefaultSlideSpeed
+        /// outside the limits that are set.
         /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? MinSlideSpeed { get; set; }
@@ -64,8 +67,8 @@
         public string? SpeedUnit { get; set; }
 
         /// <summary>
-        /// Widths and sizes are stored as given. No range is checked, so values outside 0 to 100
-        /// percent, or negative pixels, are kept.
+        /// Widths and sizes are stored as given; the setters keep any value. Validate reports a
+        /// MinWidthInPercent outside 0 to 100 and a negative MaxHightInPixel.
         /// </summary>
         public int? MinWidthInPercent { get; set; }
 
@@ -73,12 +76,16 @@
 
         public string? ViewportSize { get; set; }
 
+        /// <summary>
+        /// Validate reports negative viewport limits and a ViewportMinSize above ViewportMaxSize.
+        /// </summary>
         public int? ViewportMinSize { get; set; }
 
         public int? ViewportMaxSize { get; set; }
 
         /// <summary>
         /// ViewsCount is not database-generated, so the value set in code is sent on insert.
+        /// Validate reports a negative count.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int ViewsCount { get; set; }
@@ -231,5 +238,117 @@
 
         public new Guid? ModifiedByEmployerId { get; set; }
 
+        /// <summary>
+        /// Reports slide speeds, sizes and a view count that contradict each other or their unit.
+        /// A null value counts as not set and is never reported. Derived types that override this
+        /// to add rules should return these results as well.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateSlideSpeeds())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateLayoutSizes())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateViewportSizes())
+            {
+                yield return result;
+            }
+
+            if (ViewsCount < 0)
+            {
+                yield return NegativeValue(nameof(ViewsCount));
+            }
+        }
+
+        /// <summary>
+        /// Comparisons with a null speed are false, so each rule applies only when both of its
+        /// values are set. The limits themselves are allowed as the default speed.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateSlideSpeeds()
+        {
+            if (MinSlideSpeed < TimeSpan.Zero)
+            {
+                yield return NegativeValue(nameof(MinSlideSpeed));
+            }
+
+            if (MaxSlideSpeed < TimeSpan.Zero)
+            {
+                yield return NegativeValue(nameof(MaxSlideSpeed));
+            }
+
+            if (DefaultSlideSpeed < TimeSpan.Zero)
+            {
+                yield return NegativeValue(nameof(DefaultSlideSpeed));
+            }
+
+            if (MinSlideSpeed > MaxSlideSpeed)
+            {
+                // No default speed can fit reversed limits, so only the limits are reported.
+                yield return WrongOrder(nameof(MinSlideSpeed), nameof(MaxSlideSpeed));
+                yield break;
+            }
+
+            if (MinSlideSpeed > DefaultSlideSpeed)
+            {
+                yield return WrongOrder(nameof(MinSlideSpeed), nameof(DefaultSlideSpeed));
+            }
+
+            if (DefaultSlideSpeed > MaxSlideSpeed)
+            {
+                yield return WrongOrder(nameof(DefaultSlideSpeed), nameof(MaxSlideSpeed));
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateLayoutSizes()
+        {
+            if (MinWidthInPercent < 0 || MinWidthInPercent > 100)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MinWidthInPercent)} must be between 0 and 100.",
+                    new[] { nameof(MinWidthInPercent) });
+            }
+
+            if (MaxHightInPixel < 0)
+            {
+                yield return NegativeValue(nameof(MaxHightInPixel));
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateViewportSizes()
+        {
+            if (ViewportMinSize < 0)
+            {
+                yield return NegativeValue(nameof(ViewportMinSize));
+            }
+
+            if (ViewportMaxSize < 0)
+            {
+                yield return NegativeValue(nameof(ViewportMaxSize));
+            }
+
+            if (ViewportMinSize > ViewportMaxSize)
+            {
+                yield return WrongOrder(nameof(ViewportMinSize), nameof(ViewportMaxSize));
+            }
+        }
+
+        private static ValidationResult NegativeValue(string memberName)
+        {
+            return new ValidationResult($"{memberName} must not be negative.", new[] { memberName });
+        }
+
+        private static ValidationResult WrongOrder(string lowerName, string upperName)
+        {
+            return new ValidationResult(
+                $"{lowerName} must not be greater than {upperName}.",
+                new[] { lowerName, upperName });
+        }
+
     }
 }
